When a player taps a head icon in the profile list, the check mark simply appears on the new icon. In a grid of similar sprites that is easy to miss, and tapping the icon that is already chosen gives no visible response at all. The mark should play a short, quick pop when the selection comes from a tap on that icon, including a repeat tap. Selections made by code, such as when a page opens, should stay instant. Length and strength should be adjustable in the Inspector, with a way to switch the effect off, and existing prefabs should get it without being touched.

Selecting an item today is three SetActive calls: the plain image goes off, the masked image goes on, and the mark goes on. Nothing in Select distinguishes a tap from a call made while a page is being filled. If the item is already selected, the same three calls leave every object in the state it already had, so a repeat tap produces the click sound and no visible change. That is the gap I want to close: the mark is the cue that says which icon is chosen, and it arrives with no emphasis.

The effect I settle on is a scale pop on the mark alone. It starts larger than normal and shrinks to its normal size. I considered scaling the whole item, but these items sit in a list, and changing the root transform risks overlapping neighbours or disturbing whatever layout the page uses. Fading the masked image in would leave a moment with neither sprite fully shown, since the plain image is switched off in the same call. The mark is an overlay with its own transform, so it is the least intrusive thing to move.

The next question is when to play it. Both pages that use this item call Select themselves from their click handlers, and the profile page seems to call it also when it marks the current icon. Playing the pop on every Select would therefore probably make the page animate as it opens, which looks like a response to something the player did not do. A new parameter on Select would let callers choose, but both pages would then have to change for it to have any effect. The item already knows when a tap is in progress, because OnButtonEvent invokes the callback synchronously.

So I hold a flag for the duration of the callback and let Select check it. The signature of Select stays as it is, and so does the argument the callback receives. If a page's handler throws, the flag must not stay set, or a later selection from code would animate by mistake; a try/finally around the call clears it while letting the exception travel on as it does now. The limit is that a page which defers Select to a later frame gets the instant switch. As far as I know, both handlers select directly, so this should not matter in practice.

For the animation itself a coroutine is enough. An Animator would need a controller asset and prefab work, and an Update method would run on every item in the list for the sake of one that moves briefly. I use unscaled time so that the pop still finishes if some screen sets the time scale to zero. Two serialized floats carry the settings, 0.15 seconds and a starting factor of 1.4. Because they have initializers, prefabs saved without these values take the defaults. A time of zero or less turns the effect off.

The normal size should come from the prefab, not from an assumed scale of one. I read the mark's localScale at the moment a pop starts and multiply from there. The danger is a second tap during a running pop: reading the scale then would capture an enlarged value, and the mark would grow a little with each quick tap. Stopping any running pop first, which puts the saved scale back, removes that problem. It also avoids capturing the scale in Awake, which may not have run yet if a page prepares items under an inactive parent.

There are two ways a pop can be cut short. UnSelect hides the mark, and without cleanup the mark would keep shrinking while hidden, or be shown again part-way through. Disabling is worse: deactivating the game object kills the coroutine and leaves the mark at whatever scale it had reached, while disabling only the component does not stop the coroutine at all. Calling the same stop helper from UnSelect and OnDisable covers both. The helper does nothing when no pop is running, so it is safe on an item that has never been tapped.

A page handler might also close the page and then call Select. StartCoroutine on an inactive object logs an error and runs nothing, so the pop is skipped unless the item is active in the hierarchy. The images still switch as before, because those calls come first.

Some values make it concrete. Take a mark with scale (1, 1, 1) and the default settings. On a tap today, the mark is active at (1, 1, 1) at once and stays there. With the pop it appears at (1.4, 1.4, 1.4), is at (1.2, 1.2, 1.2) when 0.075 seconds have passed, and is back at (1, 1, 1) on the first frame at or after 0.15 seconds. A Select made by code outside a tap gives (1, 1, 1) immediately in both cases. With a prefab scale of 0.5, a tap starts at 0.7 and settles at 0.5.

A play mode test should pin down the end states more than the curve. After a tap and a short wait the mark is back at its prefab scale; after several taps in quick succession it is still exactly that scale; after UnSelect or deactivation in the middle of a pop the scale is restored straight away. A direct Select should never change the scale, and neither should a tap with the time set to zero. One more case has a handler that throws, followed by a Select from code, which must stay instant. How strong the pop looks on a real device is a matter for the designer, which is why both numbers are in the Inspector.

@@ -2,8 +2,10 @@
  * One selectable head-icon entry in the profile page's list. Initialize puts the sprite on both
  * the plain and the masked image, stores the index as its ID and keeps the click callback; a
  * button click plays a sound and passes the item itself to that callback. Select and UnSelect
- * switch between the plain image and the masked image with its mark.
+ * switch between the plain image and the masked image with its mark. When Select is called from
+ * within that click callback, the mark also plays a short scale pop.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -19,6 +21,16 @@
         private Image mIconMaskImage;
         [SerializeField]
         private Image mMarkImage;
+        /// <summary>
+        /// Length of the mark's pop in seconds; zero or less switches the pop off.
+        /// </summary>
+        [SerializeField]
+        private float mMarkPopTime = 0.15f;
+        /// <summary>
+        /// Size of the mark when the pop starts, relative to its normal scale.
+        /// </summary>
+        [SerializeField]
+        private float mMarkPopScale = 1.4f;
 
         public delegate void OnHeadItemEvent(UIProfilePageItem item);
         /// <summary>
@@ -31,6 +43,12 @@
         /// Index in the head-icon sprite array, returned by GetID.
         /// </summary>
         private int mID;
+        /// <summary>
+        /// True only while the click callback runs, so Select can tell a click from a call by code.
+        /// </summary>
+        private bool mIsClicking;
+        private IEnumerator mMarkPop;
+        private Vector3 mMarkBaseScale;
     	// Use this for initialization
         void Start()
         {
@@ -41,7 +59,15 @@
             RenteZo<SoundManager>.GetInstance().Play_SE(CommonSound.CLICK);
             if (onHeadItemEvent != null)
             {
-                onHeadItemEvent(this);
+                mIsClicking = true;
+                try
+                {
+                    onHeadItemEvent(this);
+                }
+                finally
+                {
+                    mIsClicking = false;
+                }
             }
         }
 
@@ -60,6 +86,7 @@
         void OnDisable()
         {
             mHeadItemButton.onClick.RemoveListener(OnButtonEvent);
+            StopMarkPop();
         }
 
         public void Initialize(Sprite head,int id,OnHeadItemEvent call)
@@ -75,6 +102,7 @@
             mIconImage.gameObject.SetActive(true);
             mIconMaskImage.gameObject.SetActive(false);
             mMarkImage.gameObject.SetActive(false);
+            StopMarkPop();
         }
 
         void OnDestroy()
@@ -91,5 +119,47 @@
             mIconImage.gameObject.SetActive(false);
             mIconMaskImage.gameObject.SetActive(true);
             mMarkImage.gameObject.SetActive(true);
+            if (mIsClicking)
+            {
+                PlayMarkPop();
+            }
+        }
+
+        private void PlayMarkPop()
+        {
+            // Restores the normal scale first, so it is never read in the middle of a pop.
+            StopMarkPop();
+            if (mMarkPopTime <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            mMarkBaseScale = mMarkImage.transform.localScale;
+            mMarkPop = MarkPopRoutine();
+            StartCoroutine(mMarkPop);
+        }
+
+        private void StopMarkPop()
+        {
+            if (mMarkPop == null)
+            {
+                return;
+            }
+            StopCoroutine(mMarkPop);
+            mMarkPop = null;
+            mMarkImage.transform.localScale = mMarkBaseScale;
+        }
+
+        private IEnumerator MarkPopRoutine()
+        {
+            float elapsed = 0f;
+            while (elapsed < mMarkPopTime)
+            {
+                float scale = Mathf.Lerp(mMarkPopScale, 1f, elapsed / mMarkPopTime);
+                mMarkImage.transform.localScale = mMarkBaseScale * scale;
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            mMarkImage.transform.localScale = mMarkBaseScale;
+            mMarkPop = null;
         }
     }
